Saving a user reports mistakes one at a time. An administrator adding someone with a taken login, a weak password and a branch restriction gets three separate messages over three attempts. Editing is worse: a weak new password is refused only after the administrator has gone through the branch question and assignment dialog.

Every problem with the entered data should be reported together in one message, and when editing, before any branch question. A single problem should keep today's wording and message kind. Several should appear as a list under a short introduction. What counts as a problem must not change.

The save handler checks the entered data as a chain of early returns. In the add branch it asks whether the login exists, then whether the password is complex enough, then whether the user is restricted to branches without having one. Each failure shows its own message and returns, so the later checks never run. The administrator learns about the second mistake only after fixing the first and pressing save again.

The edit branch has the same shape with a different order. After the unblocking check it refuses an active user with no stored password and an empty field, then a duplicate login. After that comes the branch restriction, which asks a question and may open a modal dialog. Only when that is finished does it look at the complexity of a newly typed password. A weak password is therefore discovered at the latest possible moment, after the administrator has worked through a dialog that has nothing to do with it.

That ordering is more than an annoyance. The check after the dialog reads the branch assignment from the database, as its comment says, so the dialog has probably stored the assignment by then. A refusal at that point leaves the branches assigned while the rest of the form is still unsaved. Checking the password first means the dialog only opens once the form data are acceptable.

The cause in both branches is that finding a problem and reporting it are the same step. I want to separate them: run every check that needs no further input, remember the texts of those that fail, and show the result once. The handler then needs only a yes or no answer before it continues.

One method can serve both branches, since the login and complexity checks are common to them and the remaining two each belong to one mode. It derives the mode from IdUzivatel being null, the same distinction the handler uses. Two separate methods would repeat the login text and the complexity call, which is the duplication the present code already carries. I keep the call inside each branch instead of lifting it above them, because the add branch must first pass DxValidationProviderNoveHeslo, and because an exception from the login lookup should still reach the error dialog that belongs to that branch.

The branch restriction cannot be treated the same way in both modes. For a new user it is a plain refusal with an explanation, so it belongs among the collected problems. For an existing user it is a question with a possible follow-up dialog, and folding it into a list of errors would take away the chance to resolve it on the spot. It stays where it is, behind the collected checks.

I also consider simply moving the complexity check above the branch question and leaving everything else alone. That would fix the wasted dialog, but a duplicate login and a weak password would still take two rounds, and the add branch would gain nothing. Collecting the results solves both with one mechanism.

Take a new user with login "jan", which already exists, a password that fails the complexity check, and the branch restriction set with no branch assigned. Today the first save says only that the login exists. With a free login the second save complains about the password, and with a better password the third explains the restriction. With the new checks the first save shows one message with all three entries, in that same order, and the next attempt can succeed if all three are corrected.

Now take an existing active user with a stored password, a unique login, a weak new password and a restriction without a branch. Today the administrator is asked about the restriction, and after answering yes and assigning a branch is told the password is too simple. Afterwards the password warning comes first and the question is not asked at all. Once the password is corrected, or the field is cleared, the question appears as before.

The empty password field needs care because it means different things. When editing, an empty or blank field keeps the stored password, so the complexity check must be skipped, exactly as the surrounding condition does today. When adding, the check runs on whatever the field holds, also as today. The missing-password problem and the weak-password problem can never appear together, since one requires a blank field and the other, when editing, a filled one.

Message kinds also differ. The add branch uses Msg.Varovani throughout, while the edit branch uses Msg.Stopka for a missing password and a duplicate login but Msg.Varovani for complexity. I keep that by deciding on the kind right after the first two checks: if either failed for an existing user, the whole message is a Stopka. A weak password on its own remains a warning. When a duplicate login and a weak password meet in an edit, the combined message is a Stopka, which matches what the administrator sees first today.

For the text, a single problem is shown exactly as it reads now, without an introduction or a dash, so the common case is unchanged. Only two or more problems get the introductory sentence and one dashed entry each. The restriction message contains its own line break and will span two lines inside the list; that is readable enough, and rewording it would change a text nobody needs changed. It still takes the quoted caption from the radio item whose value is true.

There is a small cost: the checks after a failed one now run as well, so a save with a duplicate login may also perform the branch lookup for a restricted new user. That is one more query on a button press, and only in the failing case, so I accept it. The comments have to follow too. The header describes which branch checks what, and the Czech remark after the branch dialog argues that checking the password there would be pointless; it should now say that the data were verified before the dialog opened.

A test should pin down the combinations more than the individual rules. For adding: each problem alone gives its present text as a warning, and all three give one message with three entries in order. For editing: a duplicate login with a weak password gives one Stopka with two entries, a weak password alone gives a warning and no branch question, and a blank field with a stored password raises no password problem. Valid data must pass without any message from these checks. The static calls and message boxes probably make this awkward to automate, so walking through these cases by hand in the form is a reasonable minimum.

@@ -2,10 +2,11 @@
  * Creates or edits one user record through controls bound to bsUzivatel, and only a logged-in
  * Administrator may open it at run time. The constructor throws if that check fails or if the
  * admin opens their own record. A null IdUzivatel selects add mode. On save, btnUlozit_Click
- * always runs DxValidationProvider1 and then takes one of two branches. The add branch checks the
- * login, password complexity and branch restriction, then encrypts the password and creates the
- * record. The edit branch checks unblocking, password presence, login and branch assignment, then
- * saves. Both branches log an event, raise UzivatelZmenen and close with OK.
+ * always runs DxValidationProvider1 and then takes one of two branches. Each branch calls
+ * OveritUdaje, which checks the login, the password and, for a new user, the branch restriction,
+ * and reports all failures in one message. The add branch then encrypts the password and creates
+ * the record. The edit branch checks unblocking before that call and branch assignment after it,
+ * then saves. Both branches log an event, raise UzivatelZmenen and close with OK.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
 using Obecne.GUI.Formulare;
 using Obecne.GUI.Tridy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,24 +106,9 @@
                 {
                     // Only a new user must fill in both password fields.
                     if (!DxValidationProviderNoveHeslo.Validate()) return;
-                    if (EUzivatel.ExistujeLogin(u))
-                    {
-                        Msg.Varovani("Uživatel s tímto přihlašovacím jménem již existuje! Zvolte jiné.");
+                    // Shows the login, password and branch problems together in one message.
+                    if (!OveritUdaje(u))
                         return;
-                    }
-                    if (!UzivatelHelper.OveritSlozitostHesla(Uzivatel, txtHeslo.Text))
-                    {
-                        Msg.Varovani(UzivatelHelper.MSG_NEDOSTATECNE_SLOZITE_HESLO);
-                        return;
-                    }
-                    if (u.OmezenNaPobocky && !u.MaPrirazenouPobocku()) // Musí buďto nastavit, aby neměl omezení, nebo musí rovnou přiřadit pobočku, aby nemohl pobočkový admin dodatečně upravit.
-                    {
-                        // Reads the label of the radio item whose value is true, so the message
-                        // quotes the designer's caption.
-                        Msg.Varovani("Snažíte se omezit přístup uživatel do poboček, ale tento uživatel ještě neexistuje a nemůže tak být nyní do žádné přiřazen." + System.Environment.NewLine +
-                            "Nejprve vytvořte uživatele bez tohoto omezení, přiřaďte jej do pobočky, a poté zde nastavte \"" + rgrOmezenNaPobocky.Properties.Items.Where(i => (bool)i.Value).FirstOrDefault().Description + "\".");
-                        return;                        
-                    }
                     // In this branch the password is encrypted exactly as typed. The edit branch
                     // trims it first.
                     EUzivatel.SifrovatHeslo(u, txtHeslo.Text);
@@ -160,18 +147,10 @@
                         }
                     }
 
-                    // An active user needs either a stored password or a new one. For example,
-                    // unblocking a user whose Heslo is null while the field is empty stops here.
-                    if (!Uzivatel.Zablokovany && Uzivatel.Heslo == null && string.IsNullOrWhiteSpace(txtHeslo.Text))
-                    {
-                        Msg.Stopka("Uživatel nemá nastaveno žádné heslo - buď zadejte heslo nebo ponechejte uživatele zablokovaného.");                                              
+                    // Runs before the branch question, so nobody assigns branches only to learn
+                    // that the login or the password is refused.
+                    if (!OveritUdaje(u))
                         return;
-                    }
-                    if (EUzivatel.ExistujeLogin(u))
-                    {
-                        Msg.Stopka("Uživatel s tímto přihlašovacím jménem již existuje! Zvolte jiné.");
-                        return;
-                    }
                     if (u.OmezenNaPobocky && !u.MaPrirazenouPobocku()) // Načte si to z databáze.
                     {
                         // The second button is preselected. Answering No returns without saving
@@ -188,16 +167,11 @@
                             f.ShowDialog();
                         if (!u.MaPrirazenouPobocku()) // Načte si to z databáze.
                             return;
-                        // Tady by bylo zbytečné kontrolovat heslo, jelikož pouze omezujeme přístup.
+                        // Heslo zde není třeba kontrolovat, zadané údaje ověřila metoda OveritUdaje ještě před otevřením dialogu.
                     }
                     // An empty field keeps the stored password unchanged.
                     if (!string.IsNullOrWhiteSpace(txtHeslo.Text))
                     {
-                        if (!UzivatelHelper.OveritSlozitostHesla(Uzivatel, txtHeslo.Text))
-                        {
-                            Msg.Varovani(UzivatelHelper.MSG_NEDOSTATECNE_SLOZITE_HESLO);
-                            return;
-                        }
                         EUzivatel.SifrovatHeslo(u, txtHeslo.Text.Trim());
                     }                    
                     u.Ulozit();
@@ -215,6 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check of the entered data that needs no further input from the user and
+        /// shows all failures in one message. Returns false when there is something to correct.
+        /// </summary>
+        private bool OveritUdaje(EUzivatel u)
+        {
+            bool novy = u.IdUzivatel == null;
+            var problemy = new List<string>();
+
+            // An active user needs either a stored password or a new one. For example,
+            // unblocking a user whose Heslo is null while the field is empty fails here.
+            if (!novy && !u.Zablokovany && u.Heslo == null && string.IsNullOrWhiteSpace(txtHeslo.Text))
+                problemy.Add("Uživatel nemá nastaveno žádné heslo - buď zadejte heslo nebo ponechejte uživatele zablokovaného.");
+            if (EUzivatel.ExistujeLogin(u))
+                problemy.Add("Uživatel s tímto přihlašovacím jménem již existuje! Zvolte jiné.");
+            // For an existing user the two problems above are shown as Stopka. Everything else
+            // is only a warning.
+            bool stopka = !novy && problemy.Count > 0;
+
+            // An existing user with an empty field keeps the stored password, so there is
+            // nothing to check.
+            if ((novy || !string.IsNullOrWhiteSpace(txtHeslo.Text)) && !UzivatelHelper.OveritSlozitostHesla(u, txtHeslo.Text))
+                problemy.Add(UzivatelHelper.MSG_NEDOSTATECNE_SLOZITE_HESLO);
+            if (novy && u.OmezenNaPobocky && !u.MaPrirazenouPobocku()) // Musí buďto nastavit, aby neměl omezení, nebo musí rovnou přiřadit pobočku, aby nemohl pobočkový admin dodatečně upravit.
+            {
+                // Reads the label of the radio item whose value is true, so the message
+                // quotes the designer's caption.
+                problemy.Add("Snažíte se omezit přístup uživatel do poboček, ale tento uživatel ještě neexistuje a nemůže tak být nyní do žádné přiřazen." + System.Environment.NewLine +
+                    "Nejprve vytvořte uživatele bez tohoto omezení, přiřaďte jej do pobočky, a poté zde nastavte \"" + rgrOmezenNaPobocky.Properties.Items.Where(i => (bool)i.Value).FirstOrDefault().Description + "\".");
+            }
+
+            if (problemy.Count == 0)
+                return true;
+            ZobrazitProblemy(problemy, stopka);
+            return false;
+        }
+
+        /// <summary>
+        /// A single problem is shown as it is. Several are listed under a short introduction.
+        /// </summary>
+        private static void ZobrazitProblemy(List<string> problemy, bool stopka)
+        {
+            string text = problemy.Count == 1
+                ? problemy[0]
+                : "Uživatele nelze uložit, opravte prosím následující:" + System.Environment.NewLine +
+                  string.Join(System.Environment.NewLine, problemy.Select(p => "- " + p));
+            if (stopka)
+                Msg.Stopka(text);
+            else
+                Msg.Varovani(text);
+        }
+
         private void UzivatelPridan(EUzivatel uzivatel)
         {
             // The callback is optional: the null-conditional call skips it when no handler is set.
